The select-all check box cannot be synced to the grid from code. Any change to Checked overwrites the Check value of every filtered-in item. So a form cannot untick the box after one row is unticked without clearing the rest. Add a way to change only the box's displayed state.

Today checkBox_CheckedChanged runs unconditionally whenever the check state flips and calls CheckBoxAction(dgv). That method writes 1 or 0 into the Check property of every item whose Filter value passes CompInt(0), then refreshes the grid. This is right when the user clicks the box. It is wrong when a form only wants the box to reflect what the rows already hold. Setting Checked from code cannot be told apart from a click, so the bulk write always happens.

The simplest fit is a private flag that the handler checks before calling CheckBoxAction. A public method sets the flag, assigns Checked, and clears the flag in a finally block, so an exception from another CheckedChanged subscriber cannot leave the box permanently muted. I prefer this to detaching and reattaching checkBox_CheckedChanged. The handler may not be attached at all when no Initialize call has happened, and detaching only when attached adds fragile bookkeeping. Other subscribers to CheckedChanged still fire. Only the grid write and refresh are skipped, and the method's comment says so. Assigning Checked directly keeps working as before, so the Designer-declared boxes such as AllHostCheck and CheckAll behave the same unless a form opts into the new call.

Edge cases: if the requested value equals the current state, WinForms raises no CheckedChanged, so the call is simply a no-op. Calling it on a box that was never bound is harmless, because no grid is touched. A test should pin down three things. A silent set leaves every item's Check untouched and does not refresh the grid. A later user toggle still performs the bulk write. The flag is false again after the call returns.

Example: three filtered-in items all have Check 1 and the box is ticked. The user unticks one row, and the form wants the box unticked. Today, assigning Checked = false turns all three to 0. With the new method, the items stay at 1, 1 and 0 and only the box shows unticked. A later click on the box still sets all three to 1.

@@ -19,6 +19,10 @@
         /// </summary>
         private TextBox Searchbar;
         private DataGridView dgv;
+        /// <summary>
+        /// True while the check state is being changed without touching the grid.
+        /// </summary>
+        private bool suppressAction = false;
 
         public CcAllCheckCheckBox()
         { }
@@ -58,7 +62,28 @@
 
         private void checkBox_CheckedChanged(object sender, EventArgs e)
         {
+            if (this.suppressAction)
+            {
+                return;
+            }
             this.CheckBoxAction(dgv);
+        }
+
+        /// <summary>
+        /// Changes the check state without writing into the grid's items or refreshing it.
+        /// Other CheckedChanged handlers still run.
+        /// </summary>
+        public void SetCheckedWithoutAction(bool value)
+        {
+            this.suppressAction = true;
+            try
+            {
+                this.Checked = value;
+            }
+            finally
+            {
+                this.suppressAction = false;
+            }
         }
 
         /// <summary>
